An index can only check one row at a time against what is already saved. When several rows are about to be saved together, two new rows with the same indexed values both pass. Two saved rows that exchange their values are both refused, although the final state is valid.

We need to check a whole set of inserted and updated rows together and learn which ones break the index. Text should follow the table's case setting and ignore trailing blanks, and empty (null) values should never collide within the set. The existing single-row checks must keep their results.

The two public checks both end in CheckRowIndexCompatibility, which takes one DataRow and a bool saying whether that row is an update. It starts from the statement that GetStatementEnum returns for the grouped columns, adds the CDAZI value when the parent table is AzBased, and for an update adds one more condition that leaves out the row's own ROWINDEX. Everything it knows about other rows therefore comes from the saved data. Rows waiting to be saved beside the one being checked do not exist for it.

That gives two opposite errors once a caller has more than one row in hand. The first is a collision that goes unseen. Suppose nothing saved has the value 30 in the only indexed column, and two new rows both carry 30. Each is checked alone, neither meets a saved row, and both are accepted. The index is broken as soon as the second one is stored.

The second error is a refusal that should not happen. Take saved row 1 with value 10 and saved row 2 with value 20, and an update that exchanges them. Checking row 1 with its new value 20 adds only the condition that ROWINDEX differs from 1, so saved row 2 still matches and the check answers false. Row 2 fails in the same way against saved row 1. Yet the state after both updates has one 10 and one 20.

Both errors have the same cause: the question is asked about a row when it should be asked about the state after the whole set is saved. A caller looping over the single-row check cannot repair this, because the exclusion inside the statement is tied to the row being checked. The index is the right place for the answer, since it knows its columns and already builds the condition.

The smallest useful change to the private method is to replace the bool with the rows whose saved versions are about to be overwritten. A plain insert passes an empty array and gets no exclusion. A single update passes an array holding just itself and gets exactly one ROWINDEX condition. The only difference for that case is the parameter name, which becomes @ROWINDEX0 instead of @ROWINDEX. The name is bound a few lines later from the same dictionary, so the condition means the same and the single-row results stay as they are.

For a set, every row that does not already clash inside it is checked against the saved data with all the updated rows left out. In the exchange example, row 1 with value 20 now carries the conditions ROWINDEX different from 1 and from 2, so neither saved row can match, and row 2 is treated alike. This also covers a new row taking a value that an updated row gives up, and that is why the general method takes inserted and updated rows together. Two short bool methods serve callers who only have one kind.

Leaving saved rows out is only safe if the new values of those same rows are compared somewhere else. That is the job of the in-memory comparison, which counts how many rows of the set give the same entry to the index. With the two new rows carrying 30 the count is 2, so both are returned. I prefer returning every row involved to returning only the later one, because the answer then does not depend on the order of the arrays and a user can be shown both sides of the clash.

CDAZI needs care in both halves. The statement receives the row's CDAZI when the table is AzBased, so the same value under two different CDAZI is not a collision there, and the in-memory key has to include that column as well. The exclusion must respect it too: ROWINDEX may repeat between different CDAZI, so only updated rows with the same CDAZI are left out. For a single update the row is compared with itself, so its own condition is always added.

Null values deserve a decision. The saved-data condition probably compares each indexed column with a parameter by equality, and such a comparison normally finds nothing for a null. So I keep rows with a null in any key column out of the count. Two new rows with a null there do not collide with each other, and they still go through the same saved-data check that a single row goes through today.

Text is the other subtle part. A plain ordinal comparison would accept "abc" beside "ABC" even where the database treats them as equal. I take the rule from the table that owns the rows: its Locale and its CaseSensitive setting, with trailing blanks ignored. CaseSensitive is false by default, so those two collide unless the table says otherwise. Whether this agrees with the collation of every installation still has to be checked, but it is a setting the caller can control.

I considered comparing each row with every other one, which needs no comparer class. That grows with the square of the set, and an import of a few thousand rows would feel it. A dictionary keyed by DataRow with a comparer over the index columns makes a single pass. The hash has to follow the same text rule as the equality, so both trim and both use the same StringComparer.

The cost against the database is one statement for each row that does not already clash inside the set. Each updated row also becomes a parameter in every one of those statements, unless the table is AzBased and its CDAZI differs from that of the checked row, so a very large update may run into the provider's limit on parameters and would have to be split by the caller. I accept that for now, because avoiding it would mean trusting the original values held in memory to match what is saved, which is a weaker guarantee. The updated rows must also carry a real ROWINDEX, because a null in that condition would probably hide every saved row. The parameter comment says so.

The literals CDAZI and ROWINDEX are now needed in several places, so I give them private constants instead of spreading the strings further. The list of key column names is private as well, built when asked for, because columns can still be added to the index after it is created.

Tests should pin down the exchange of 10 and 20 between two saved rows, which must return no rows, and two new rows with 30, which must return both. Beyond those, I want a new row taking a value released by an update, equal values under different CDAZI, nulls on both sides, "abc" beside "ABC " with CaseSensitive on and off, and an empty set. The single-row checks need a test for an insert and an update, since their shared method changes its parameter.

@@ -30,6 +30,10 @@
 		int indexId;
 		string description;
 
+		//Service columns of the rows, besides the indexed ones
+		const string AzColumnName = "CDAZI";
+		const string RowIndexColumnName = "ROWINDEX";
+
 		#region Construction
 		/// <summary>
 		/// Create an empty Index
@@ -173,6 +177,23 @@
 			get { return (DataColumn[]) this.IndexColumns.ToArray(typeof (DataColumn)); }
 		}
 
+		/// <summary>
+		/// Names of the row columns that identify an entry of the index: the indexed
+		/// ones and, when the table is az based, the CDAZI one
+		/// </summary>
+		private List<string> KeyColumnNames {
+			get {
+				List<string> names = new List<string>();
+				if (this.ParentTable.AzBased) {
+					names.Add(AzColumnName);
+				}
+				foreach (EADynCol<T> col in this.groupedCol) {
+					names.Add(col.ColumnName);
+				}
+				return names;
+			}
+		}
+
 		#endregion
 
 		#region Building
@@ -299,26 +320,29 @@
 		/// Check pres. constraint od the index wiht a new row is inserted
 		/// </summary>
 		public bool CheckNewRowIndexCompatibility(DataRow newRow) {
-			return CheckRowIndexCompatibility(newRow, false);
+			return CheckRowIndexCompatibility(newRow, new DataRow[0]);
 		}
 
 		/// <summary>
 		/// Check pres. constraint od the index wiht a new row is inserted
 		/// </summary>
 		public bool CheckUpdateRowIndexCompatibility(DataRow newRow) {
-			return CheckRowIndexCompatibility(newRow, true);
+			return CheckRowIndexCompatibility(newRow, new DataRow[] { newRow });
 
 		}
 
 		/// <summary>
 		/// Check pres. constraint od the index wiht a new row
 		/// </summary>
-		bool CheckRowIndexCompatibility(DataRow newRow, bool updateRow) {
+		/// <param name="newRow">Row to check against the saved ones</param>
+		/// <param name="replacedRows">Rows whose saved version is going to be overwritten: 
+		/// that version is not considered. Empty when nothing is overwritten</param>
+		bool CheckRowIndexCompatibility(DataRow newRow, DataRow[] replacedRows) {
 			StringBuilder Statement = new StringBuilder(parentSchema.GetStatementEnum(false, this.groupedCol, this.ParentTable.AzBased));
 			Dictionary<string, object> stParams = new Dictionary<string, object>();
 			if (this.ParentTable.AzBased) {
-				AlrilixInt cdAzi = new AlrilixInt(newRow["CDAZI"]);
-				string azParam = "@" + "CDAZI";
+				AlrilixInt cdAzi = new AlrilixInt(newRow[AzColumnName]);
+				string azParam = "@" + AzColumnName;
 				stParams.Add(azParam, cdAzi);
 			}
 
@@ -336,12 +360,18 @@
 			if (colStat.Length > 0) {
 				Statement.Append("AND (").Append(colStat.Append(") "));
 			}
-			if (updateRow) {
+			if (replacedRows.Length > 0) {
 				EADynCol<T> col = (EADynCol<T>)this.IndexColumns[0];
-				string pRowStatus = "@ROWINDEX";
-				string rowStatus = " AND (" + col.SubTableName + ".ROWINDEX<> " + pRowStatus + " )";
-				Statement.Append(rowStatus);
-				stParams.Add(pRowStatus, newRow["ROWINDEX"]);
+				for (int i = 0; i < replacedRows.Length; i++) {
+					//The statement reads only the CDAZI of the checked row
+					if (!this.HaveSameAz(newRow, replacedRows[i])) {
+						continue;
+					}
+					string pRowStatus = "@" + RowIndexColumnName + i.ToString();
+					string rowStatus = " AND (" + col.SubTableName + "." + RowIndexColumnName + "<> " + pRowStatus + " )";
+					Statement.Append(rowStatus);
+					stParams.Add(pRowStatus, replacedRows[i][RowIndexColumnName]);
+				}
 			}
 			UnCheckedStatement uncheckStatement = new UnCheckedStatement(Statement.ToString());
 			foreach (KeyValuePair<string, object> param in stParams) {
@@ -357,6 +387,75 @@
 		#endregion
 
 
+		#region RowsSet Checking
+
+		/// <summary>
+		/// Check the constraint of the index when all the passed rows are inserted together
+		/// </summary>
+		/// <param name="newRows">Rows to insert</param>
+		/// <returns>False if a row collides with a saved one or with another passed one</returns>
+		public bool CheckNewRowsIndexCompatibility(DataRow[] newRows) {
+			return this.FindIncompatibleRows(newRows, new DataRow[0]).Length == 0;
+		}
+
+		/// <summary>
+		/// Check the constraint of the index when all the passed rows are updated together
+		/// </summary>
+		/// <param name="updatedRows">Rows already saved, with their new values</param>
+		/// <returns>False if a row collides with a saved one or with another passed one</returns>
+		public bool CheckUpdateRowsIndexCompatibility(DataRow[] updatedRows) {
+			return this.FindIncompatibleRows(new DataRow[0], updatedRows).Length == 0;
+		}
+
+		/// <summary>
+		/// Find the rows that would break the index if all the passed ones were saved together.
+		/// When passed rows collide with each other all of them are returned
+		/// </summary>
+		/// <param name="newRows">Rows to insert</param>
+		/// <param name="updatedRows">Rows already saved, with their new values. Each one must have
+		/// its ROWINDEX and adds a parameter to the executed statements</param>
+		/// <returns>The incompatible rows, the new ones first. Empty if the set can be saved</returns>
+		public DataRow[] FindIncompatibleRows(DataRow[] newRows, DataRow[] updatedRows) {
+			List<DataRow> rows = new List<DataRow>(newRows);
+			rows.AddRange(updatedRows);
+			if (rows.Count == 0) {
+				return new DataRow[0];
+			}
+
+			Dictionary<DataRow, int> entries = this.CountIndexEntries(rows);
+			List<DataRow> incompatibleRows = new List<DataRow>();
+			foreach (DataRow row in rows) {
+				//Collisions inside the set do not need to read the saved rows
+				int count;
+				bool repeated = entries.TryGetValue(row, out count) && count > 1;
+				if (repeated || !this.CheckRowIndexCompatibility(row, updatedRows)) {
+					incompatibleRows.Add(row);
+				}
+			}
+			return incompatibleRows.ToArray();
+		}
+
+		/// <summary>
+		/// Count how many of the passed rows give the same entry to the index.
+		/// Rows with a null value in the entry never collide and are not counted
+		/// </summary>
+		Dictionary<DataRow, int> CountIndexEntries(List<DataRow> rows) {
+			List<string> keyNames = this.KeyColumnNames;
+			RowEntryComparer comparer = new RowEntryComparer(keyNames, rows[0].Table);
+			Dictionary<DataRow, int> entries = new Dictionary<DataRow, int>(comparer);
+			foreach (DataRow row in rows) {
+				if (this.HasNullValue(row, keyNames)) {
+					continue;
+				}
+				int count;
+				entries.TryGetValue(row, out count);
+				entries[row] = count + 1;
+			}
+			return entries;
+		}
+
+		#endregion
+
 		#region Utility
 
 		/// <summary>
@@ -367,6 +466,78 @@
 			return this.indexDL.GetMaxIndexId() + 1;
 		}
 
+		/// <summary>
+		/// Tell if two rows have the same CDAZI. Always true if the table is not az based
+		/// </summary>
+		bool HaveSameAz(DataRow first, DataRow second) {
+			if (!this.ParentTable.AzBased) {
+				return true;
+			}
+			return first[AzColumnName].Equals(second[AzColumnName]);
+		}
+
+		/// <summary>
+		/// Tell if the row has a null value in at least one of the indicated columns
+		/// </summary>
+		bool HasNullValue(DataRow row, List<string> columnNames) {
+			foreach (string columnName in columnNames) {
+				if (row.IsNull(columnName)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compare rows by the entry they give to the index. Texts follow the locale and the
+		/// case setting of the table owning the rows, trailing blanks are ignored
+		/// </summary>
+		private class RowEntryComparer : IEqualityComparer<DataRow> {
+
+			List<string> columnNames;
+			StringComparer textComparer;
+
+			public RowEntryComparer(List<string> columnNames, DataTable rowsTable) {
+				this.columnNames = columnNames;
+				this.textComparer = StringComparer.Create(rowsTable.Locale, !rowsTable.CaseSensitive);
+			}
+
+			public bool Equals(DataRow first, DataRow second) {
+				foreach (string columnName in this.columnNames) {
+					if (!this.AreEqualValues(first[columnName], second[columnName])) {
+						return false;
+					}
+				}
+				return true;
+			}
+
+			public int GetHashCode(DataRow row) {
+				int hash = 17;
+				foreach (string columnName in this.columnNames) {
+					hash = unchecked(hash * 31 + this.GetValueHash(row[columnName]));
+				}
+				return hash;
+			}
+
+			bool AreEqualValues(object first, object second) {
+				string firstText = first as string;
+				string secondText = second as string;
+				if (firstText != null && secondText != null) {
+					return this.textComparer.Equals(firstText.TrimEnd(' '), secondText.TrimEnd(' '));
+				}
+				return first.Equals(second);
+			}
+
+			//Must follow the same rules of AreEqualValues
+			int GetValueHash(object value) {
+				string text = value as string;
+				if (text != null) {
+					return this.textComparer.GetHashCode(text.TrimEnd(' '));
+				}
+				return value.GetHashCode();
+			}
+		}
+
 		#endregion
 
 	}
